The gameplay controller has no notion of the level being over. When the level is completed, time keeps running and the health bar can still drain, so the fail panel can pop up on top of the completion panel. Pause and resume stay usable behind an end panel. Resume can even restart time under a finished level.

A level should end exactly once, with either the complete or the fail panel. Time should freeze, any open pause dialog should close, and pause and resume should stop reacting. During play, the device back button (Escape on desktop) should open and close the pause dialog.

Today the only place that ends a level on its own is Update. Every frame it compares HealthBar.fillAmount with 0.05f, and at or below that it sets Time.timeScale to 0 and activates the LevelFail child of Dialogs. Its comment admits that it keeps doing this every frame for the rest of the scene, which means a FindChild lookup and a SetActive call per frame after the player has already lost. OnLevelComplete and OnLevelFail only activate their panels. Neither touches timeScale or records that anything has ended.

That gap causes the visible problems. Say OnLevelComplete is called while the fill is 0.3. The LevelComplete panel shows, but time still runs, so whatever drains the bar (HealthController, per the header comment) probably keeps subtracting. Once the fill reaches 0.05, Update shows LevelFail over the completion screen. OnPause and OnResume are also unconditional. The player can pause over an end panel, and OnResume sets timeScale back to 1 under a finished level. After a fail, Update clamps time again on the next frame, but that is accidental. After a completion nothing clamps it.

I want the controller to keep two flags: one saying the level has ended, one saying the game is paused. The rest of the behaviour follows from them. A full enum with states is an option, but the class only needs to answer two questions: may the player still pause or resume, and may the fail check still fire. Two bools answer those questions with less code than an enum plus switch. They also match the flat style of the file.

Both end paths share one private routine that takes the panel name. It does nothing if the level has already ended. Otherwise it marks the level ended, clears the paused flag, freezes time, hides Pause and shows the requested panel. OnLevelComplete and OnLevelFail keep their public names and simply call it with "LevelComplete" or "LevelFail", so any button or script that calls them today still works. Update calls OnLevelFail the first frame the fill reaches the threshold, and from then on it returns at the top. The every-frame refreeze and lookup disappear. The comment that describes that loop becomes false, so I rewrite it to say the fail happens once.

Hiding Pause inside the end routine matters when the level ends while the pause dialog is open. That can happen if some other script calls OnLevelComplete or OnLevelFail while the game is paused. Without it, two dialogs would be stacked and Resume would still be live. Because the paused flag is cleared at the same time, a later OnResume does nothing.

OnPause now returns early if the level has ended or the game is already paused. Otherwise it sets the paused flag and behaves exactly as today: button sound, timeScale 0, Pause shown. OnResume returns early unless the game is paused, then clears the flag and behaves as today. The test that sends OnPause to a fresh controller expects "[shown] Pause". In that state neither flag is set, so the call still plays the sound, freezes time and shows the dialog.

The back button belongs in the same place because it needs the same state. In Update, before the fail check and after the ended check, a press of KeyCode.Escape calls OnResume if paused and OnPause otherwise. On Android the hardware back key arrives as Escape, so one check covers phones and the editor. Routing through the public handlers means the key plays the same button sound and obeys the same guards. Input.GetKeyDown is read per rendered frame, not per scaled tick, so it still fires while timeScale is 0. That is what lets the key close the pause dialog again.

Restart, Home and Next already reset timeScale to 1 and load a scene. The loaded scene builds a fresh controller with both flags false, so nothing needs resetting there and those handlers stay untouched. The unrelated Start quirk with levelNo also stays as it is. The header comment is updated to say that the level ends once and to mention the back-button toggle.

Edge cases to keep in mind. If the fill already sits at or below 0.05 on the very first Update, the level fails immediately, as it does now, just without repeating. If OnLevelComplete and a low fill land in the same frame, whichever runs first wins and the other is ignored. There is no longer a flicker between two panels. Pressing Escape after the level has ended does nothing, because Update returns before reading input. That is intended, since the end panels carry their own buttons.

A test should pin down several things. Calling OnLevelComplete and then letting the fill drop below 0.05 leaves LevelFail inactive and timeScale at 0. OnResume after either end panel leaves timeScale at 0. OnPause called twice shows Pause once and plays the sound once. OnLevelFail while paused hides Pause. The existing OnPause expectation must still hold.

@@ -3,6 +3,8 @@
  * home, next level, rate-us and the end panels. Each scene-changing handler resets timeScale to 1
  * and shows LoadingImage before calling Application.LoadLevel. Update freezes time and shows
  * LevelFail once the health bar, which HealthController drains, is at 0.05 or below.
+ * A level ends exactly once, with either LevelComplete or LevelFail: time freezes, Pause closes
+ * and pause/resume stop reacting. During play the back button (Escape) toggles Pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public AudioClip Buttonaudio;
     public Image HealthBar;
     int levelNo;
+    bool levelEnded;
+    bool isPaused;
     void Start()
     {
         levelNo =PlayerPrefs.GetInt("LevelNo");
@@ -21,23 +25,47 @@
     }
     void Update()
     {
+        if (levelEnded)
+        {
+            return;
+        }
+        // Hardware back button (Escape on desktop) opens or closes the pause dialog.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                OnResume();
+            }
+            else
+            {
+                OnPause();
+            }
+        }
         // HealthController only subtracts while the fill is above 0.05, so the fill ends at or
-        // just under 0.05. This check then runs every frame, keeping time frozen with LevelFail
-        // shown.
+        // just under 0.05. The level fails once, on the first frame the fill reaches that point.
         if (HealthBar.fillAmount <= 0.05f)
         {
-            Time.timeScale = 0.0f;
-            Dialogs.transform.FindChild("LevelFail").gameObject.SetActive(true);
-        }      
+            OnLevelFail();
+        }
     }
     public void OnPause()
     {
+        if (levelEnded || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
         OnButtonSound();
         Time.timeScale = 0.0f;
         Dialogs.transform.FindChild("Pause").gameObject.SetActive(true);
     }
     public void OnResume()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
         OnButtonSound();
         Time.timeScale = 1.0f;
         Dialogs.transform.FindChild("Pause").gameObject.SetActive(false);
@@ -81,11 +109,24 @@
     }
     public void OnLevelComplete()
     {        
-        Dialogs.transform.FindChild("LevelComplete").gameObject.SetActive(true);
+        EndLevel("LevelComplete");
     }
     public void OnLevelFail()
     {
-        Dialogs.transform.FindChild("LevelFail").gameObject.SetActive(true);
+        EndLevel("LevelFail");
+    }
+    void EndLevel(string panelName)
+    {
+        // Only the first outcome counts; a later complete or fail is ignored.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        isPaused = false;
+        Time.timeScale = 0.0f;
+        Dialogs.transform.FindChild("Pause").gameObject.SetActive(false);
+        Dialogs.transform.FindChild(panelName).gameObject.SetActive(true);
     }
     public void OnButtonSound()
     {
